Opponent pilots are picked independently each time, so a small field can easily show the same pilot several times while other configured pilots never appear. I want the opponents to make use of the whole list: every configured entry should turn up once, in random order, before any entry comes round again, and the same entry should not appear twice in a row when there is more than one. Existing settings assets must keep working without being touched, an empty list must still mean no opponent pilot, and changing the list in the Inspector must take effect cleanly.

GetRandomOpponentPilotPrefab draws one integer from zero up to, but not including, the size of the opponent list and returns the prefab at that position. Nothing about the draw is remembered, so each call knows nothing of the ones before it. That is fair over a very long run, but a race has only a handful of opponents, and over so few draws independent picks clump.

With three prefabs and three opponents there are twenty-seven equally likely sequences, and only six of them use all three pilots. In the other seven cases out of nine at least one pilot is doubled and at least one is missing. A sequence such as 1, 1, 1 is perfectly legal today. Someone who fills the list with three pilots surely expects to see three, so the cause is the lack of memory between picks, not the random source.

The opponent module calls this method with no arguments when the pilot is not the player's, and treats the result as the prefab to use. I want to keep that contract: same name, same signature, one prefab per call. The memory therefore has to live in the settings object. The builder hands the module its settings from outside, so all opponents in a race probably share one asset and hence one memory; that still has to be checked, because separate copies per vehicle would each run their own round and the clumping would remain.

The shape I settle on is a deck. It holds indices into the opponent list, the method takes the last one off, and when the deck is empty a new round is built with every index in it once. Building goes by random insertion: index i goes to a position drawn from zero to i inclusive, which gives every ordering the same chance. A simpler idea is to redraw whenever the pick equals the previous one, but that only stops immediate repeats; with three prefabs it still allows 0, 1, 0, 1 and leaves the third pilot out.

The join between two rounds needs care, since the last pilot of one round could be the first of the next. I remember the index dealt last, and if the fresh deck has that index at its drawing end, I take it off and reinsert it at a position below the end. With one entry in the list there is nowhere else to put it, so the check requires at least two entries and a lone prefab simply repeats, as it must.

Here is a concrete run with three prefabs. If the insertion positions come out as 0, 0 and 1, the deck grows from [0] to [1, 0] to [1, 2, 0], and three calls return entries 0, 2 and 1. If the next round draws 0, 1 and 0, the deck becomes [2, 0, 1], whose end is the entry just dealt. It is taken off and, with a drawn position of 0, the deck becomes [1, 2, 0], so the fourth call returns entry 0 instead of entry 1 again.

I store indices and not prefabs so that the list keeps its present meaning. A prefab entered twice is picked twice as often today, and as two separate indices it still gets two turns per round. Those two turns can fall next to each other, which I accept, because the promise is about entries. An empty slot in a non-empty list also remains a possible result, once per round, instead of being silently skipped.

The deck and the last index must not become part of the asset. I mark both as NonSerialized, so existing assets load as they are and no runtime state is saved into them or survives a script reload. The opponent list itself keeps its type and field name. A list of prefab and weight pairs would offer finer control, but it would alter the stored data of every asset for a need that repeated entries already cover.

Stored indices do bring one new hazard: someone may shorten or reorder the list in the Inspector while the game is running. A leftover index 2 against a list cut to two entries would then be out of range. OnValidate is the message Unity sends in the editor after such a change, so I clear the deck and set the last index back to -1 there, and the next call starts a fresh round from the current list.

Two effects are worth stating openly. A round is not tied to a race: with five entries and three opponents, a second race takes the two entries left over and then one from a new round, which can match the first of those two. That is still far better than today, and a per-race reset would need a signal that this method's callers do not give. Also, the shared Unity random sequence is consumed differently: a new round takes one draw per entry, plus one if the join has to be corrected, and the calls in between take none. Anything that seeds that generator and depends on the exact sequence would notice, though I think that unlikely for pilot looks.

A test should pin down the promises and not particular orders. For a list of three, each consecutive group of three calls on a fresh instance returns every entry exactly once, and no two neighbouring results match over many rounds. A single entry is returned every time, an empty or missing list still gives null, and a prefab listed twice among three entries appears twice per round. Shortening the list after one draw and then triggering validation should give a complete round of the shorter list without an exception.

@@ -1,7 +1,7 @@
 /*
  * Asset that supplies the pilot module's prefabs, seat transform name and position offsets: a
- * fixed player prefab, a random pick among opponent prefabs, and a per-vehicle-model offset that
- * the module adds to a global one.
+ * fixed player prefab, opponent prefabs dealt in random order so that all are used before any
+ * comes round again, and a per-vehicle-model offset that the module adds to a global one.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -43,8 +43,21 @@
         [SerializeField]
         private GameObject _playerPilot = null;
 
+        /// <summary>
+        /// Each entry is dealt once per round, so a prefab listed twice comes up twice as often.
+        /// </summary>
         [SerializeField]
         private List<GameObject> _opponentPilots = null;
+
+        /// <summary>
+        /// Indices into the opponent list still to be dealt in this round, drawn from the end.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _opponentDeck = new List<int>();
+
+        // -1 while nothing has been dealt.
+        [NonSerialized]
+        private int _lastOpponentIndex = -1;
 
 
         public GameObject PlayerPilotPrefab => _playerPilot;
@@ -64,7 +77,8 @@
 
 		/// <summary>
 		/// Returns null for a missing or empty list, and in that case the module creates no
-		/// opponent pilot.
+		/// opponent pilot. Otherwise every entry is returned once, in random order, before any
+		/// entry is returned again.
 		/// </summary>
 		public GameObject GetRandomOpponentPilotPrefab()
         {
@@ -73,10 +87,37 @@
 				return null;
             }
 
-            // The integer Range excludes its max, so with three prefabs the pick is 0, 1 or 2.
-            int random = UnityEngine.Random.Range(0, _opponentPilots.Count);
+            if (_opponentDeck.Count <= 0)
+            {
+                RefillOpponentDeck();
+            }
 
-            return _opponentPilots[random];
+            int top = _opponentDeck.Count - 1;
+            _lastOpponentIndex = _opponentDeck[top];
+            _opponentDeck.RemoveAt(top);
+
+            return _opponentPilots[_lastOpponentIndex];
+        }
+
+        /// <summary>
+        /// Fills the empty deck with every index of the opponent list once, in random order. The
+        /// entry dealt last in the previous round is kept from coming up first in this one.
+        /// </summary>
+        private void RefillOpponentDeck()
+        {
+            // The integer Range excludes its max, so i + 1 lets an index also land at the end.
+            for (int i = 0; i < _opponentPilots.Count; i++)
+            {
+                _opponentDeck.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            // A single entry has nowhere else to go and simply repeats.
+            int top = _opponentDeck.Count - 1;
+            if (top > 0 && _opponentDeck[top] == _lastOpponentIndex)
+            {
+                _opponentDeck.RemoveAt(top);
+                _opponentDeck.Insert(UnityEngine.Random.Range(0, top), _lastOpponentIndex);
+            }
         }
 
         public Vector3 GetPositionOffset(UniqueId modelUniqueId)
@@ -97,5 +138,15 @@
 
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// Unity calls this in the editor after an Inspector change. The opponent list may have
+        /// been shortened or reordered, so the indices taken from it no longer hold.
+        /// </summary>
+        private void OnValidate()
+        {
+            _opponentDeck.Clear();
+            _lastOpponentIndex = -1;
+        }
     }
 }
